The CMS signing and XML validation tests only check that requests with a field left out, or an Xml of one space, are refused. They never check fields sent as empty strings or other whitespace. A server that tests only for null would still pass, so these checks should be tightened.

Right now `Sign_makes_an_attached_cms_with_rsa_and_ec_keys` ends with a loop over three anonymous objects. Each one omits one of Thumbprint, InputFile and OutputFile, and each must come back with errorCode "VALIDATION". The XML test has a similar check: it posts `new { Xml = " ", Xsd = main }` once and expects "VALIDATION". So the suite shows that a missing sign field is refused, and so is one blank Xml value. It never shows a present-but-blank sign field being refused, and it covers no other blank Xml value.

That gap matters because a client serialising a form will often send `""` rather than leaving the property out. With the current cases, `{ Thumbprint = "", InputFile = input, OutputFile = "x" }` is never tried. A server that validates with a plain null check would pass every test. It would then fail later when it looks up an empty thumbprint or opens an empty path, and the error it returns would not be "VALIDATION". The one-space Xml case suggests the server is meant to treat whitespace as absent, so I want both endpoints held to that.

I prefer extending the existing loops over writing new test methods. The sign loop already expresses "every one must be refused with VALIDATION", so three more objects fit it directly. Each one sends exactly one field blank and keeps the others valid. For the XML check I turn the single assertion into a loop over `" "`, `""` and `"\r\n\t"`. The original one-space case stays, so no check is dropped. I keep Xsd = main in these requests, as the existing check does, because I don't want to assert anything about a blank Xsd.

Concretely, today `{ Thumbprint = fixture.Rsa.Thumbprint, InputFile = " ", OutputFile = "x" }` is never sent. After the change it must produce errorCode "VALIDATION". It must not produce a file-not-found style error. Likewise `{ Xml = "", Xsd = main }` must yield "VALIDATION". The comment above the sign loop currently says each request "leaves out" a field, so it has to mention blank values too. The comment on the XML check gets reworded to cover empty and whitespace-only Xml.

@@ -51,13 +51,16 @@
             Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate!.Thumbprint);
         }
 
-        // Each request leaves out one of Thumbprint, InputFile and OutputFile, and every one must
-        // be refused with VALIDATION.
+        // Each request leaves out one of Thumbprint, InputFile and OutputFile or sends it empty or
+        // whitespace only, and every one must be refused with VALIDATION.
         foreach (var missing in new object[]
                  {
                      new { InputFile = input, OutputFile = "x" },
                      new { Thumbprint = fixture.Rsa.Thumbprint, OutputFile = "x" },
                      new { Thumbprint = fixture.Rsa.Thumbprint, InputFile = input },
+                     new { Thumbprint = "", InputFile = input, OutputFile = "x" },
+                     new { Thumbprint = fixture.Rsa.Thumbprint, InputFile = " ", OutputFile = "x" },
+                     new { Thumbprint = fixture.Rsa.Thumbprint, InputFile = input, OutputFile = "" },
                  })
             Assert.Equal("VALIDATION", (await fixture.Api.PostJson("/sign", missing)).GetProperty("errorCode").GetString());
     }
@@ -88,8 +91,9 @@
         Assert.False(invalid.GetProperty("valid").GetBoolean());
         Assert.Equal(2, invalid.GetProperty("errors")[0].GetProperty("line").GetInt32());
 
-        // An Xml of one space is refused even though a schema is given.
-        Assert.Equal("VALIDATION", (await fixture.Api.PostJson("/xml/validate", new { Xml = " ", Xsd = main })).GetProperty("errorCode").GetString());
+        // An Xml that is empty or only whitespace is refused even though a schema is given.
+        foreach (var blank in new[] { " ", "", "\r\n\t" })
+            Assert.Equal("VALIDATION", (await fixture.Api.PostJson("/xml/validate", new { Xml = blank, Xsd = main })).GetProperty("errorCode").GetString());
     }
 
     [Fact]
